When a call into cdn_api fails, the program gets a plain exception whose only detail is its text. To tell a wrong password from a locked operator account, a caller has to compare Polish sentences, and the login messages do not include the numeric code. A login code that is not recognised is worse: construction succeeds even if no session was obtained, and the trouble only shows up later. Failures in login and in order deletion should expose the failing function and its code, with existing message texts unchanged. An unrecognised login code without a session should fail at once.

The constructor calls XLLogin, keeps the returned status in xlStatus and runs it through a switch. Thirteen codes, -8 to -1 and 1, 2, 3, 5 and 61, each throw a bare Exception with a fixed Polish sentence. Codes 0 and 4 break out normally. There is no default branch, so every other number also falls out of the switch and the constructor returns as though the login had worked.

That gives two separate problems. The first is lost information: the number is known at the moment of the throw, yet it reaches neither the message nor any property. The second is a silent pass for codes nobody listed. Both come from the same spot, where the status is translated, so it makes sense to treat them together.

DeleteDocumentZS has a milder form of the first problem. When XLOtworzDokumentZam or XLZamknijDokumentZam returns something other than 0, the text is the function name, an equals sign and the number. The code is present there, but only as characters to be cut out of a string. Someone who wants to react to one particular result has to parse it, and has to do so differently from a login failure.

I want one exception type for all three calls, derived from Exception, carrying the function name and the code as properties. Deriving from Exception is what keeps this compatible: any handler that catches Exception still catches these, and Message still reads the same for every case that throws today. I call the properties Funkcja and Kod, in keeping with the Polish names such as wersja and sesjaId used in this class.

The smallest alternative is to put the number into each login sentence. That helps a person reading a console but leaves code still searching text, and it alters messages that someone may already compare against. Another is a separate exception class for each cause, which would be thirteen types for login alone, with no evidence that callers need such a fine split. A numeric property answers the same question with much less.

For the login translation I prefer a table from code to message over the switch. If I keep the switch, each of the thirteen branches has to repeat the function name and xlStatus next to its sentence, and those repetitions carry no meaning. With a static dictionary there is one lookup and one throw, and the list of refusing codes reads as what it is, plain data. It needs System.Collections.Generic, which is part of the standard library.

Codes 0 and 4 must stay out of that table, because today both are let through. I say so in the comment above it, since someone tidying up later could easily take the gap between 3 and 5 for an oversight. The sentences move across character for character, including the leading space in the one for code 3 and the curly quotes in the one for code 5. They are slightly odd, but changing them is not part of this.

The unlisted codes need more care. Throwing on everything outside 0 and 4 would be the blunt answer, but 4 already shows that a nonzero status can be acceptable, and I cannot rule out another number that comes with a usable session. The session id settles it. The field sesjaId starts at 0 and is passed by reference for XLLogin to fill, so if it is still 0 after an unlisted code, there is nothing to work with and the constructor should fail. If it has been filled, the constructor returns as it does now.

Take a status of -5. Under the present lines the switch throws an Exception whose message is "nieprawidłowe hasło", and the number is gone. Under the new lines the lookup finds -5 and the message is the same sentence, but Kod is -5 and Funkcja is XLLogin. A caller can then ask for a new password on -5 and give up on -4, without knowing how either sentence is spelled.

Now take a status of 7 with sesjaId still 0. At present no case matches, no exception is raised and the caller holds an object without a session. Afterwards the constructor throws with the message "XLLogin=7" and Kod equal to 7. With the same status 7 but sesjaId set to, say, 15, both versions return normally. That message follows the name-equals-number form the deletion method already uses, so I let a second constructor of the exception build it and use it in all three places.

For deletion, suppose the open call returns 3. The message is "XLOtworzDokumentZam=3" before and after, and the only gain is that the 3 can be read from Kod. The order of work does not move: a failed open still throws before the close structure is created, and a failed close still throws after TrybZamkniecia has been set to 1. I leave alone the question of what happens to a document whose close fails, because the right way to release it depends on the library's rules and deserves its own check.

The program builds the object from five command line arguments, calls DeleteDocumentZS with a parsed number and then calls logout. None of those signatures change. What it can notice is an earlier failure when login gives an unlisted code and no session; today it would go on to try the deletion with a session id of 0, which probably fails there with a less helpful code. It can also notice the type name if it prints a whole exception rather than its Message, because ToString starts with the type. I accept both.

Several comments have to follow. The header says that listed XLLogin codes become exceptions, which will no longer be the full story. The remark by the login call refers to the switch below, and the block above the switch states that any other code leaves without an exception. The summary on the deletion method should name the exception type, since that is what a caller would catch.

A test would need a stand-in for the library call, which the direct static call does not offer, so the login branches probably have to be checked against a real installation or after some later separation. What such a check should pin down is that each of the thirteen codes gives its old sentence with the matching Kod, that 0 and 4 never throw, and that an unlisted code throws only while sesjaId is 0. The exception type can be tested alone: given XLLogin and 7, its message must be "XLLogin=7" and both properties must return what was passed in.

@@ -2,14 +2,40 @@
  * Logs in to the cdn_api library when the object is constructed and keeps the session id that
  * XLLogin returns in sesjaId. The constructor may first change the process's working directory. It
  * then fills an XLLoginInfo_20241 structure with the database, operator, password and key server,
- * and turns listed XLLogin error codes into exceptions. Deleting an order and logging out both
- * pass sesjaId, so they rely on this login having happened first.
+ * and turns XLLogin failures into exceptions that carry the returned code. Deleting an order and
+ * logging out both pass sesjaId, so they rely on this login having happened first.
  */
 using cdn_api;
 using System;
+using System.Collections.Generic;
 
 namespace RalroZa
 {
+    /// <summary>
+    /// Thrown when a cdn_api call reports a failure. Funkcja is the name of the call and Kod is the
+    /// number it returned, so a caller can react to the cause without reading the message.
+    /// </summary>
+    class XlApiException : Exception
+    {
+        public string Funkcja { get; private set; }
+        public int Kod { get; private set; }
+
+        public XlApiException(string funkcja, int kod, string komunikat)
+            : base(komunikat)
+        {
+            Funkcja = funkcja;
+            Kod = kod;
+        }
+
+        /// <summary>
+        /// Builds the message from the call and its code, for example XLLogin=7.
+        /// </summary>
+        public XlApiException(string funkcja, int kod)
+            : this(funkcja, kod, funkcja + "=" + kod.ToString())
+        {
+        }
+    }
+
     class XlLogowanie
     {
         /// <summary>
@@ -21,6 +47,27 @@
         /// Identyfikator uzyskany z funkcji XLLogin
         /// </summary>
         private int sesjaId=0;
+
+        /// <summary>
+        /// Messages for the XLLogin codes that always mean a failed login. Codes 0 and 4 are left
+        /// out on purpose, because the constructor accepts them.
+        /// </summary>
+        private static readonly Dictionary<int, string> bledyLogowania = new Dictionary<int, string>
+        {
+            { -8, "nie podano nazwy bazy (lub sprawdz czy baza jest widoczna dla danego konta)" },
+            { -7, "baza niezarejestrowana w systemie" },
+            { -6, "nie podano hasła lub brak operatora" },
+            { -5, "nieprawidłowe hasło" },
+            { -4, "konto operatora zablokowane" },
+            { -3, "nie podano nazwy programu (pole ProgramID)" },
+            { -2, "błąd otwarcia pliku tekstowego, do którego mają być zapisywane komunikaty. Nie znaleziono ścieżki lub nazwa pliku jest nieprawidłowa." },
+            { -1, "podano niepoprawną wersję API" },
+            { 1, "inicjalizacja nie powiodła się (hasp?)" },
+            { 2, "występuje w przypadku, gdy istnieje już jedna instancja programu i nastąpi ponowne logowanie (z tego samego komputera i na tego samego operatora)" },
+            { 3, " występuje w przypadku, gdy istnieje już jedna instancja programu i nastąpi ponowne logowanie z innego komputera i na tego samego operatora, ale operator nie posiada prawa do wielokrotnego logowania" },
+            { 5, "występuje przy pracy terminalowej w przypadku, gdy operator nie ma prawa do wielokrotnego logowania i na pytanie czy usunąć istniejące sesje terminalowe wybrano odpowiedź ‘Nie’." },
+            { 61, "błąd zakładania nowej sesji" }
+        };
 
         private string _lastLoggedOperator = string.Empty;
         public string LastLoggedOperator { get { return _lastLoggedOperator; } }
@@ -58,54 +105,31 @@
             Console.WriteLine("XL logowanie START...");
             int xlStatus = 0;
             // sesjaId is passed by reference so that XLLogin can write the new session id into it.
-            // The returned status is kept separately for the switch below.
+            // The returned status is kept separately for the checks below.
             xlStatus = cdn_api.cdn_api.XLLogin(xlLoginInfo, ref sesjaId);
             _lastLoggedOperator = xlOpeIdent;
 
             Console.WriteLine("XL logowanie KONIEC...");
 
-            // Codes -8 to -1 and codes 1, 2, 3, 5 and 61 each throw with a Polish message. Codes 0
-            // and 4 end the switch normally, and any other code also leaves the constructor
-            // without an exception.
-            switch (xlStatus)
+            // A code listed in bledyLogowania always throws with its Polish message. Codes 0 and 4
+            // are accepted. Any other code throws only when XLLogin left no session id behind.
+            string komunikat;
+            if (bledyLogowania.TryGetValue(xlStatus, out komunikat))
             {
-                case -8:
-                    throw new Exception("nie podano nazwy bazy (lub sprawdz czy baza jest widoczna dla danego konta)");
-                case -7:
-                    throw new Exception("baza niezarejestrowana w systemie");
-                case -6:
-                    throw new Exception("nie podano hasła lub brak operatora");
-                case -5:
-                    throw new Exception("nieprawidłowe hasło");
-                case -4:
-                    throw new Exception("konto operatora zablokowane");
-                case -3:
-                    throw new Exception("nie podano nazwy programu (pole ProgramID)");
-                case -2:
-                    throw new Exception("błąd otwarcia pliku tekstowego, do którego mają być zapisywane komunikaty. Nie znaleziono ścieżki lub nazwa pliku jest nieprawidłowa.");
-                case -1:
-                    throw new Exception("podano niepoprawną wersję API");
-                case 1:
-                    throw new Exception("inicjalizacja nie powiodła się (hasp?)");
-                case 2:
-                    throw new Exception("występuje w przypadku, gdy istnieje już jedna instancja programu i nastąpi ponowne logowanie (z tego samego komputera i na tego samego operatora)");
-                case 3:
-                    throw new Exception(" występuje w przypadku, gdy istnieje już jedna instancja programu i nastąpi ponowne logowanie z innego komputera i na tego samego operatora, ale operator nie posiada prawa do wielokrotnego logowania");
-                case 5:
-                    throw new Exception("występuje przy pracy terminalowej w przypadku, gdy operator nie ma prawa do wielokrotnego logowania i na pytanie czy usunąć istniejące sesje terminalowe wybrano odpowiedź ‘Nie’.");
-                case 61:
-                    throw new Exception("błąd zakładania nowej sesji");
-                case 0:
-                case 4:
-                    break;
+                throw new XlApiException("XLLogin", xlStatus, komunikat);
+            }
+            if (xlStatus != 0 && xlStatus != 4 && sesjaId == 0)
+            {
+                throw new XlApiException("XLLogin", xlStatus);
             }
         }
 
         /// <summary>
         /// Deletes an order by opening it with XLOtworzDokumentZam under the logged-in session and
         /// then closing it with TrybZamkniecia set to 1. The close call acts on the handle that the
-        /// open call wrote into khAZam. A nonzero code from either call throws with that code in
-        /// the message, and a failed open stops before any close is attempted.
+        /// open call wrote into khAZam. A nonzero code from either call throws an XlApiException
+        /// with the name of that call and its code, and a failed open stops before any close is
+        /// attempted.
         /// </summary>
         public void DeleteDocumentZS(int zsId)
         {
@@ -117,14 +141,14 @@
             int khAZam = 0;
             int resultCode = cdn_api.cdn_api.XLOtworzDokumentZam(sesjaId, ref khAZam, AInfo);
             if (resultCode != 0)
-                throw new Exception("XLOtworzDokumentZam=" + resultCode.ToString());
+                throw new XlApiException("XLOtworzDokumentZam", resultCode);
 
             XLZamkniecieDokumentuZamInfo_20241 ACInfo = new XLZamkniecieDokumentuZamInfo_20241();
             ACInfo.Wersja = wersja;
             ACInfo.TrybZamkniecia = 1; //(0=utworz, 1=usun).
             resultCode = cdn_api.cdn_api.XLZamknijDokumentZam(khAZam, ACInfo);
             if (resultCode != 0)
-                throw new Exception("XLZamknijDokumentZam=" + resultCode.ToString());
+                throw new XlApiException("XLZamknijDokumentZam", resultCode);
 
         }
 
